Callers of the REST client have no say in how long a request may wait. Against a server that accepts a connection and then goes quiet, every call, including the login that precedes it, hangs for as long as the platform allows. Please make the wait configurable on an existing client, as an optional limit that covers the token request and all other requests alike, including stalled transfers of a body. Without a limit, everything must behave as it does today. A limit that is below one millisecond or too large for the platform should be refused when it is set.

Both places that build a client here do it with a bare new WebClient(): the token request, which then sets its Basic header and form content type, and CreateWebClient, which sets the JSON content type, the version header and the encoding. Neither says anything about time. WebClient has no timeout property of its own, so the waiting time is whatever the platform gives the underlying request, and a caller who wants to give up sooner has nothing to set.

That matters because the calls are synchronous. The calling thread sits in the request until the server answers, the connection fails or the platform's limit runs out. The service also serves quite different needs: UpdateTool resolves it just to run a version check, while WebCommunicationService uses it for sharing and droppoints. A version check can reasonably be far less patient than a share, so I want the limit to belong to the instance rather than be a constant that I pick for everybody.

The question is where the option goes. An extra constructor argument looks natural next to the URL and the credentials, but UpdateTool obtains the service through Global.Resolve, and some containers choose a constructor by its parameters. How that one decides would still have to be checked, so I leave the constructor alone. A settable property sits beside RootUrl, Username and Password, works on an instance that already exists, and leaves the construction in WebCommunicationService compiling as it is. Unlike those three it needs a public setter, since the caller is the one who decides.

For the mechanism, WebClient offers one suitable hook: GetWebRequest can be overridden, and the request it returns does have a timeout. A small private subclass that receives the limit and applies it there is enough. The alternative is to replace WebClient with hand-written HttpWebRequest code, which would mean redoing header, encoding and upload handling for no gain. Because the subclass still is a WebClient, the local variables and the return type of CreateWebClient keep their type, and the header assignments that follow stay untouched.

Setting Timeout alone would leave a gap. On an HTTP request it bounds obtaining the request stream and waiting for the response, but once the response headers have arrived, reading the body falls under ReadWriteTimeout. A server that sends headers and then stalls would still hold the caller for the platform's own period. I therefore set both to the same value. ReadWriteTimeout exists on HttpWebRequest but not on WebRequest, so that part sits behind a type check, while Timeout is available on WebRequest itself.

The result is a limit per step, not a deadline for the whole operation. A slow server that keeps delivering a little data within each read can take longer in total, and a call that first has to fetch a token makes two requests, each with its own limit. I think that is the right meaning for detecting a dead server, and the property's comment has to say so, otherwise somebody will read it as a total. The limit is handed over when a client is created, so changing it affects later requests and not one already running.

Concrete values make the difference clear. With the limit set to TimeSpan.FromSeconds(20), both the token request and an ordinary request get 20000 milliseconds for Timeout and for ReadWriteTimeout; under the present lines there is nowhere to put that value, and both run on the platform's figures. With the property left at null, the subclass returns the base request unmodified, so the platform's figures still apply exactly as they do now.

Bad values deserve an early answer. The request properties take an int of milliseconds, so a TimeSpan of 0.4 milliseconds would truncate to 0, and one beyond int.MaxValue milliseconds cannot be represented. Left unchecked, these would surface inside some later request, where most methods log a failure and return null or false, which hides a programming mistake well. The setter therefore throws ArgumentOutOfRangeException for anything under one millisecond or over int.MaxValue milliseconds. That also refuses the minus-one-millisecond value the platform uses for infinite waiting, which suits an option meant to shorten the wait.

No error handling needs to change. A timeout arrives as a WebException like any other request failure, so it ends up as null or false, or is rethrown by GetInfo and GetPath. One consequence to keep in mind is that a very tight limit makes a null more likely on a healthy but slow server. WebCommunicationService asks for a droppoint and has a path that creates one, probably when the first answer is null, so whoever picks a limit there should be generous.

A test should run against a local listener that accepts and never answers, and check that a version check with a short limit returns null promptly. A second listener that sends headers and then stalls pins down the read limit, and a third case should stall the token endpoint. Beyond that, zero, a negative span and an oversized span must throw from the setter and leave the previous value in place, one millisecond must be accepted, and null must be accepted after a limit has been set.

@@ -5,7 +5,8 @@
  * CheckAccessToken, which reuses the cached token until shortly before expiry and otherwise
  * fetches a new one. CreateAuthenticatedWebClient then adds the bearer header from the cached
  * AuthenticationResult. Most methods log failures and return null or false, while GetInfo and
- * GetPath rethrow request errors.
+ * GetPath rethrow request errors. RequestTimeout optionally limits how long every request, the
+ * token request included, may wait for the server.
  */
 namespace RalraRo.Rest {
     using GalneLor.Common;
@@ -36,6 +37,25 @@
         public string Username { get; private set; }
 
         public string Password { get; private set; }
+
+        private TimeSpan? _requestTimeout;
+
+        /// <summary>
+        /// Longest wait for each step of a request: sending it, getting the response and every
+        /// single read of the body. It is no deadline for the whole call. Null, the default, keeps
+        /// the platform's own limits. A change applies to requests created afterwards.
+        /// </summary>
+        public TimeSpan? RequestTimeout {
+            get { return this._requestTimeout; }
+            set {
+                // Requests take whole milliseconds as an int, so a value that doesn't fit is
+                // refused here instead of failing in each later request.
+                if (value != null && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue)) {
+                    throw new ArgumentOutOfRangeException("value", "The request timeout must be between 1 and " + int.MaxValue + " milliseconds.");
+                }
+                this._requestTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Last parsed token response, read by CreateAuthenticatedWebClient and GetSessionUri; null
@@ -131,7 +151,7 @@
                 credentials = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials));
                 string url = this.RootUrl + "/oauth/token?grant_type=password";
 
-                WebClient client = new WebClient();
+                WebClient client = new TimeoutWebClient(this.RequestTimeout);
                 client.Headers["Authorization"] = credentials;
                 client.Headers["Content-Type"] = "application/x-www-form-urlencoded";
                 client.Headers["UserAgent"] = "GalneLor .NET " + CLIENT_VERSION;
@@ -180,10 +200,10 @@
 
         /// <summary>
         /// A new client per request with the JSON content type, the version header and UTF-8 for
-        /// string uploads and downloads.
+        /// string uploads and downloads, limited by the RequestTimeout set at that moment.
         /// </summary>
         private WebClient CreateWebClient() {
-            WebClient client = new WebClient();
+            WebClient client = new TimeoutWebClient(this.RequestTimeout);
             client.Headers["Content-Type"] = "application/json";
             client.Headers["UserAgent"] = "GalneLor .NET " + CLIENT_VERSION;
             client.Encoding = Encoding.UTF8;
@@ -408,5 +428,32 @@
             }
 
         }
+
+        /// <summary>
+        /// WebClient has no timeout setting of its own, so the limit is put on each request it
+        /// creates; null leaves the request as the platform built it.
+        /// </summary>
+        private class TimeoutWebClient : WebClient {
+            private readonly TimeSpan? _timeout;
+
+            public TimeoutWebClient(TimeSpan? timeout) {
+                this._timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address) {
+                WebRequest request = base.GetWebRequest(address);
+                if (this._timeout != null) {
+                    int milliseconds = (int) this._timeout.Value.TotalMilliseconds;
+                    request.Timeout = milliseconds;
+                    // Timeout no longer applies once the response headers are in, so a stalled
+                    // body needs the separate read and write limit.
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null) {
+                        httpRequest.ReadWriteTimeout = milliseconds;
+                    }
+                }
+                return request;
+            }
+        }
     }
 }
